The File menu tests that answer dialogs check too little of what happens while a dialog is up. The New test passes even if nothing is asked. The Ctrl+O test only knows that a question with a No button appeared at some point, not that it came first or that No keeps the grid. Nothing covers answering Yes there, and a question from Close would leave its test waiting. The tests should be able to give either answer, check which dialogs came, and cover Yes on Ctrl+O going on to the file dialog. No existing check may be weakened.

Two tests here drive the window through modal dialogs, and each carries its own copy of the same loop. A forms timer ticks every 50 ms, walks the open modal forms, presses a button if the dialog has it and closes the dialog otherwise. The New test looks for "Yes" and the Ctrl+O test looks for "No". Apart from the flag in the second one, the two loops do the same thing, and the answer is written into each.

The real weakness is what the loops forget. In the New test nothing is recorded at all: the assertions are that the same grid is still in `ViewInterface.MyGrid` and that it still has one subgrid. A click handler that returned at once, without a question and without a Save As dialog, would satisfy both. The test name promises a cancelled Save As after a Yes, yet neither step is verified.

The Ctrl+O test is a little better but still loose. Its `asked` flag becomes true if any dialog with a No button turns up at any time. Suppose the handler opened the file dialog first and asked afterwards: the loop would close the file dialog, then press No, `asked` would be true and the test would pass. The comment above it says the question comes first, and that is exactly the order the flag cannot see.

The same test also says nothing about the grid after No. If the handler asked, received No and replaced the grid anyway, `asked` is true and the test passes. For a user that is the worst outcome, because the answer was ignored and the grid is gone. So the grid has to be held in a local and compared afterwards, as the New test already does.

What I want is one place that takes the answer as a parameter, runs the handler, and hands back what it did in order. `AnswerDialogs` takes the button text and an `Action`, and returns a list holding the button text for each dialog it answered and a fixed marker, `Dismissed`, for each one it closed instead. A list rather than a flag is the point: it carries presence, order and absence at once, so every test can ask its own question of it.

I consider simply adding a flag to each loop, since that is the smallest step from the present code. It would cover the New test, but order would need yet another variable, and a Yes case for Ctrl+O would need a third copy of the loop. Recording dialog captions is another option, but captions are probably wording that may change or be translated, and the tests already depend on button texts, so I stay with those.

With the list, the two bad handlers above give clear results. File dialog first and question second yields "(dismissed)" then "No"; the first entry is not "No", so the test fails where it passes today. A New handler that shows nothing yields an empty list, and the check for "Yes" fails where today both assertions hold. A correct New run contains "Yes" and then "(dismissed)" for Save As, and passes.

For the New test I check that both entries are contained rather than demanding an exact sequence of two. Whether the handler asks one question or two before saving is not something this test is about, and pinning the count would make it brittle. For Ctrl+O I do check the first entry, because being asked first is the stated behaviour. I use `FirstOrDefault` so that an empty list fails as a plain mismatch with null instead of throwing.

The Yes case is new. It sets up an unchanged grid with its hash stored, as the existing Ctrl+O test does, answers "Yes", and expects the first entry to be "Yes" and a dismissed dialog to appear, which should be the file dialog. I deliberately leave the grid's state after that cancelled dialog unasserted: it is probably empty by then, but that still has to be checked against the handler, and the case is useful without it.

The Close test has no loop today. It calls the click handler directly, so if Close ever started asking something about an unchanged grid, nothing in the test would press a button and the run would sit there. Running that handler through the same helper with "No" turns such a hang into an ordinary failure, because the list must be empty. As the test completes only when no answer is needed, this pins what it already relies on.

A few details matter for keeping the behaviour of the loop. The interval stays at 50, the snapshot with `ToArray` stays because pressing or closing changes the open forms, and the entry is added before the button is pressed so that a dialog opened in direct response cannot be noted ahead of it. The timer sits in a `using`, so an exception from the handler still disposes of it. The reflection calls keep their form and move into lambdas.

No existing check goes away: the same-grid and single-subgrid assertions remain, and the `asked` assertion becomes a stricter one on the first answer. The comment on the Ctrl+O test gains the promise that No keeps the grid, since that is now checked. The helper returns a `List<string>`, so `System.Collections.Generic` has to be imported; `Timer` still resolves to the forms timer, since that namespace has no type of the same name. The one thing to confirm on a real run is that Yes reaches the file dialog when the grid is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -15,6 +16,34 @@
     {
         const BindingFlags Private = BindingFlags.Instance | BindingFlags.NonPublic;
 
+        const string Dismissed = "(dismissed)";
+
+        /// <summary>
+        /// Runs a handler and meanwhile presses the given button of each modal dialog that has it;
+        /// any other dialog, such as a file dialog, is closed. Returns what was done, in order: the
+        /// text of the button or <see cref="Dismissed"/>.
+        /// </summary>
+        static List<string> AnswerDialogs(string button, Action handler)
+        {
+            var answers = new List<string>();
+            using (var timer = new Timer { Interval = 50 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray())
+                    {
+                        Button wanted = dialog.Controls.OfType<Button>().FirstOrDefault(b => b.Text == button);
+                        answers.Add(wanted != null ? button : Dismissed);
+                        if (wanted != null) wanted.PerformClick(); else dialog.Close();
+                    }
+                };
+                timer.Start();
+                handler();
+                timer.Stop();
+            }
+            return answers;
+        }
+
         [Fact]
         public void ClosedGridLeavesAnEmptyGridThatCountsAsUnchanged()
         {
@@ -25,7 +54,10 @@
                 ViewInterface.MyGrid = ModelCalculationTests.SmallGrid(out sg);
                 typeof(Form1).GetField("calculatedHash", Private).SetValue(form, GridTools.GetHashOfGrid(ViewInterface.MyGrid));
 
-                typeof(Form1).GetMethod("closeToolStripMenuItem_Click", Private).Invoke(form, new object[] { form, EventArgs.Empty });
+                var answers = AnswerDialogs("No", () => typeof(Form1).GetMethod("closeToolStripMenuItem_Click", Private).Invoke(form, new object[] { form, EventArgs.Empty }));
+
+                // There is nothing to save, so nothing is asked.
+                Assert.Empty(answers);
 
                 // The next open asks to save only a changed grid; the empty one after Close is not.
                 Assert.Empty(ViewInterface.MyGrid.SubGrids);
@@ -41,23 +73,15 @@
         public void CancelledSaveAsAfterYesKeepsTheChangedGrid()
         {
             using (var form = new Form1())
-            using (var timer = new Timer { Interval = 50 })
             {
                 SubGrid sg;
                 var grid = ModelCalculationTests.SmallGrid(out sg);
                 ViewInterface.MyGrid = grid;
-                timer.Tick += (s, e) =>
-                {
-                    foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray())
-                    {
-                        Button yes = dialog.Controls.OfType<Button>().FirstOrDefault(b => b.Text == "Yes");
-                        if (yes != null) yes.PerformClick(); else dialog.Close();
-                    }
-                };
-                timer.Start();
-                typeof(Form1).GetMethod("newToolStripMenuItem_Click", Private).Invoke(form, new object[] { form, EventArgs.Empty });
-                timer.Stop();
+                var answers = AnswerDialogs("Yes", () => typeof(Form1).GetMethod("newToolStripMenuItem_Click", Private).Invoke(form, new object[] { form, EventArgs.Empty }));
 
+                // Both the question and Save As came up.
+                Assert.Contains("Yes", answers);
+                Assert.Contains(Dismissed, answers);
                 Assert.Same(grid, ViewInterface.MyGrid);
                 Assert.Single(grid.SubGrids);
             }
@@ -126,31 +150,40 @@
         /// <summary>
         /// Ctrl+O, the shortcut that File > Open shows, asks first whether to close the open grid
         /// as Open does (it went straight to the file dialog and read the file into that grid).
+        /// No keeps the open grid.
         /// </summary>
         [Fact]
         public void CtrlOAsksToCloseTheOpenGridAsOpenDoes()
         {
             using (var form = new Form1())
-            using (var timer = new Timer { Interval = 50 })
+            {
+                SubGrid sg;
+                var grid = ModelCalculationTests.SmallGrid(out sg);
+                ViewInterface.MyGrid = grid;
+                typeof(Form1).GetField("calculatedHash", Private).SetValue(form, GridTools.GetHashOfGrid(ViewInterface.MyGrid));
+                var answers = AnswerDialogs("No", () => typeof(Form1).GetMethod("Form1_KeyUp", Private).Invoke(form, new object[] { form, new KeyEventArgs(Keys.Control | Keys.O) }));
+
+                Assert.Equal("No", answers.FirstOrDefault());
+                Assert.Same(grid, ViewInterface.MyGrid);
+                Assert.Single(grid.SubGrids);
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+O on an open grid: Yes to closing it goes on to the file dialog, here cancelled.
+        /// </summary>
+        [Fact]
+        public void CtrlOAfterYesGoesOnToTheFileDialog()
+        {
+            using (var form = new Form1())
             {
                 SubGrid sg;
                 ViewInterface.MyGrid = ModelCalculationTests.SmallGrid(out sg);
                 typeof(Form1).GetField("calculatedHash", Private).SetValue(form, GridTools.GetHashOfGrid(ViewInterface.MyGrid));
-                bool asked = false;
-                timer.Tick += (s, e) =>
-                {
-                    foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray())
-                    {
-                        Button no = dialog.Controls.OfType<Button>().FirstOrDefault(b => b.Text == "No");
-                        asked |= no != null;
-                        if (no != null) no.PerformClick(); else dialog.Close();
-                    }
-                };
-                timer.Start();
-                typeof(Form1).GetMethod("Form1_KeyUp", Private).Invoke(form, new object[] { form, new KeyEventArgs(Keys.Control | Keys.O) });
-                timer.Stop();
+                var answers = AnswerDialogs("Yes", () => typeof(Form1).GetMethod("Form1_KeyUp", Private).Invoke(form, new object[] { form, new KeyEventArgs(Keys.Control | Keys.O) }));
 
-                Assert.True(asked);
+                Assert.Equal("Yes", answers.FirstOrDefault());
+                Assert.Contains(Dismissed, answers);
             }
         }
     }
